When the data load on the landing screen fails, the user only sees the progress dialog close. If no options had been delivered yet, the grid stays blank, even when the device still holds options from an earlier session, and coming back to the app does not ask for the data again. After a failed load, a blank grid should offer the landing options already stored on the device, and the load should be attempted again the next time the screen is resumed. Options already on display must not be replaced by stored ones.

The landing screen has a good path for success and almost nothing for failure. When the application-option reply arrives, it is handled, the options are read from the database with DatabaseStorage.GetAll, narrowed by GetLandingMenuOptionList and put into the adapter. When a reply fails, OnResponseFailed calls its base and then DismissProgressDialog, and that is all this class does. Whatever the grid holds at that moment is what the user is left with.

On a fresh view that is probably nothing, because the adapter is filled only by the success path and by ShowUserOptions. Yet the source for the success path is the local database, not the reply object itself, so options from an earlier session are probably still there and only need reading. The second gap is in OnResume: it attaches the tap handler and does nothing else, so a user who leaves the app, regains a connection and returns triggers no new request from there. InitializeData is awaited only at the end of InitializeFragment, which probably runs when the view is built.

I want the failure path to reuse the read and filter that the success path already has. I move those two steps into GetStoredOptionList, and both paths call it. That keeps one definition of which stored options belong on the landing grid. For the application-option reply the order stays as it is: handle the reply, ReloadMenu, read, filter, refresh.

An obvious alternative is to show stored options straight away in InitializeFragment, before the load is even asked for. That changes the normal case as well: the grid would fill, then be redrawn when the reply came, and options no longer offered to the user could be tapped in between. Falling back only after a failure leaves a successful start looking as it does now. Retrying immediately inside OnResponseFailed is another route, but with no network it would loop, so tying the retry to a resume bounds it to one attempt each time the user comes back.

I do not restrict the fallback to the application-option tag. The switch on e.Tag has a default branch that also feeds HandleInitDataSuccess, so the load evidently involves more than one service, and a failure in an earlier one may mean the options request is never sent. Any failed reply therefore sets _reloadOnResume, and the test for showing stored options is simply whether the grid is empty. If a different service fails while the options reply is still on its way, stored options appear first and the real reply then overwrites them, since RefreshOptionDetailList clears before it adds.

The database read is awaited, which opens a small window. Suppose DataSource.Count is 0 when the failure arrives, and during the read ShowUserOptions pushes five options. Without a second look, the stored list would replace those five. ShowStoredOptionsIfEmpty therefore checks the count before the read, to skip needless work, and again after it, to leave newer content alone.

Take a device whose stored options filter down to four, with an empty grid and a failed reply. Under the present lines the dialog closes and the count stays 0. Under the new ones the dialog closes, the flag becomes true, and the grid shows four options. On the next resume LoadLandingData clears the flag and awaits InitializeData again. If instead the grid already holds five options when a reply fails, it keeps those five, and only the retry follows. On a first launch with an empty database, the fallback should have nothing to offer and the grid stays blank, but the retry still helps.

The flag is cleared in LoadLandingData, before the request goes out, so a failure of the new attempt sets it again and a quiet success leaves it false. InitializeFragment goes through the same method, which means a rebuilt view starts its load with a clean flag and the resume that follows normally does not ask twice. In OnResume the handler is attached before the await, so tapping works while the retry is running. Both OnResume and OnResponseFailed become async void, in line with how InitializeFragment and OnResponseSuccess are already written.

Two things still have to be checked outside this class. InitializeData must be safe to call a second time on the same LandingShareBusiness, which is likely as it takes no arguments, and GetLandingMenuOptionList must accept an empty list. I leave ReloadMenu out of the failure path, because a failed reply brings nothing new for it to pick up. The header comment also needs to describe the failure route.

A test should pin four cases: a failure with an empty grid shows the filtered stored options; a failure with a filled grid leaves it untouched; a resume after a failure calls InitializeData exactly once more; and a resume without a failure does not call it. A fifth worth having pushes options during the stored read and expects the pushed ones to remain. The existing tests that expect to land on LandingFragment after sign-in or a back step should not be affected, since navigation is not involved.

@@ -4,13 +4,16 @@
  * sets the toolbar, shows the stored dealer id, reads the stored integration flag and asks the
  * landing business object to load data. Replies come back through OnResponseSuccess, where the
  * application-option reply is handled and the options are read from the database, filtered and
- * pushed into the adapter. The business object can also push options through ShowUserOptions. The
- * tap handler is attached in OnResume and removed in OnPause, so taps only navigate while the
- * fragment is resumed.
+ * pushed into the adapter. The business object can also push options through ShowUserOptions. A
+ * failed reply arrives in OnResponseFailed: an empty grid is then filled with the options already
+ * stored in the database, and the load is asked for again on the next resume. The tap handler is
+ * attached in OnResume and removed in OnPause, so taps only navigate while the fragment is
+ * resumed.
  */
 using Android.OS;
 using Android.Views;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using V7Widget = Android.Support.V7.Widget;
 using Android;
 using VehicleAppraisal.Share;
@@ -26,6 +29,8 @@
         private LandingShareBusiness _landingSB;
         private SettingsShareBusiness _settingSB;
         private AndroidTextView _tvDealerId;
+        // Set when a reply of the current load fails, cleared when a new load starts.
+        private bool _reloadOnResume;
 
         protected override int FragmentLayoutResId { get { return Resource.Layout.landing_fragment; } }
 
@@ -69,15 +74,21 @@
 
             // The loaded data is not returned here; its reply arrives through OnResponseSuccess
             // under its service tag.
-            await _landingSB.InitializeData();
-        }
-
-        public override void OnResume()
+            await LoadLandingData();
+        }
+
+        public override async void OnResume()
         {
             base.OnResume();
             // Adding the handler here and removing it in OnPause keeps one subscription per
             // resume, so a single tap does not navigate twice after the screen returns.
             _adapter.ItemClicked += LandingMenuItemClicked;
+
+            // A load that failed earlier gets one new attempt each time the user comes back.
+            if (_reloadOnResume)
+            {
+                await LoadLandingData();
+            }
         }
 
         public override void OnPause()
@@ -97,9 +108,7 @@
                     ReloadMenu();
                     // After the reply is handled, the full option list is re-read from the
                     // database and narrowed to the landing options before display.
-                    var optionList = await DatabaseStorage.GetAll<ApplicationOption>();
-                    optionList = _landingSB.GetLandingMenuOptionList(optionList);
-                    RefreshOptionDetailList(optionList);
+                    RefreshOptionDetailList(await GetStoredOptionList());
                     break;
                 default:
                     _landingSB.HandleInitDataSuccess(e);
@@ -107,10 +116,15 @@
             }
         }
 
-        protected override void OnResponseFailed(object sender, ServiceResponseEventArgs<BaseResponseObject> e)
+        protected override async void OnResponseFailed(object sender, ServiceResponseEventArgs<BaseResponseObject> e)
         {
             base.OnResponseFailed(sender, e);
             DismissProgressDialog();
+
+            // The tag is not checked: a failure of any service in the load can keep the options
+            // from arriving.
+            _reloadOnResume = true;
+            await ShowStoredOptionsIfEmpty();
         }
 
         async void LandingMenuItemClicked(object sender, ItemClickEventArgs<ApplicationOption> e)
@@ -152,6 +166,35 @@
             RefreshOptionDetailList(optionList);
         }
 
+        private async Task LoadLandingData()
+        {
+            // Cleared before the request, so a failure of this attempt can set it again.
+            _reloadOnResume = false;
+            await _landingSB.InitializeData();
+        }
+
+        private async Task<List<ApplicationOption>> GetStoredOptionList()
+        {
+            var optionList = await DatabaseStorage.GetAll<ApplicationOption>();
+            return _landingSB.GetLandingMenuOptionList(optionList);
+        }
+
+        private async Task ShowStoredOptionsIfEmpty()
+        {
+            if (_adapter.DataSource.Count > 0)
+            {
+                return;
+            }
+
+            var storedList = await GetStoredOptionList();
+
+            // Newer options may have reached the grid during the database read; those stay.
+            if (_adapter.DataSource.Count == 0)
+            {
+                RefreshOptionDetailList(storedList);
+            }
+        }
+
         private void RefreshOptionDetailList(List<ApplicationOption> optionList)
         {
             // The adapter's existing list is cleared and refilled rather than replaced, then every
